When an XML read is prepared, the caller can supply its own server database path and its own collaborator server path, but not the local working directory. That directory is always derived from the current mode, so a read against another local folder means overwriting the prepared value afterwards. Let callers of RensStruXmlReadCmiAmi optionally supply the local directory too. An empty value must behave as today. A supplied value must be stored exactly as given, without looking up the configured directory, and must not affect the choice between collaborator and SQL Server mode. Existing calls must keep working unchanged.

RensStruXmlReadCmiAmi takes two optional-in-spirit paths, vszPathNameBddMdbSvrArg and vszPathBaseCollaboSvrFrm, and an empty one falls back to a setting. The third path it fills, vszPathPermamentFilesCmi, has no such argument. It comes from CoalaIni in both branches of the bCollaboFrm test, so whatever the caller wants is overwritten during preparation, and the only way round it is to assign the field again after the call.

The cause is that one if/else does two jobs. It decides the mode by setting bSqlServer, and it picks the local directory for that mode. Those are separate questions as soon as a caller can name the directory: the mode still has to follow bCollaboFrm, while the directory should follow the argument when there is one. So I split them. The first test sets only bSqlServer, and a second test settles the path in the same shape as the two server paths already use, with LenNullVide over szNullVide compared to zero.

For the signature I add a trailing parameter that defaults to null. The calls I know of all pass four arguments, some of them with null for both server paths, and they compile as they stand and land in the fallback. A separate overload would do the same job with a second signature to keep aligned. Letting callers set the field on the struct beforehand and respecting it if filled is tempting, but the same struct can probably be prepared more than once, and a leftover directory from an earlier preparation would then be mistaken for a deliberate choice.

A shorter version would compute the default as now and then replace it when an argument is present. I prefer not to, because that still asks CoalaIni for a directory nobody will use, and in collaborator mode it does so with a site code that may not be meaningful for the folder the caller has in mind. Moving the two lookups into a small private method, szPathPermamentFilesCmiDefaut, keeps them lazy: it is only entered when the argument is empty.

Take collaborator mode with site code AB12. Under the present lines bSqlServer becomes false and vszPathPermamentFilesCmi becomes whatever szPathLocalBasesTempsCollCodeCollaboChgtMission returns for AB12, with no way to say otherwise. Under the new lines a four-argument call gives exactly that. A call with D:\Reprise\ as fifth argument also leaves bSqlServer false, but the field holds D:\Reprise\. With bCollaboFrm false and the same fifth argument, bSqlServer is true and the field again holds D:\Reprise\; without it, the field holds the shared directory passed through szRajouteAntiBarre, as now.

The trailing separator deserves a word. Today only the shared directory goes through szRajouteAntiBarre; the collaborator one is stored as CoalaIni returns it. I keep that difference in the defaults, since normalising the collaborator path could alter what consumers receive. The override is stored untouched, which matches how the server path arguments are treated, so a caller who needs a trailing separator has to supply it. The summary states that the value is kept exactly as given.

Some comments need to move with the behaviour. The summary says the path fallbacks read from the filter struct, which will hold only for the server ones, and the remark above the first fallback speaks of any empty path argument, so both are narrowed to server paths. The heading's count of remaining methods becomes a count of public ones because of the new private method.

Tests should pin down the four combinations of mode and override, checking both bSqlServer and vszPathPermamentFilesCmi each time. An empty string should be checked alongside null, as both ought to reach the default. It is also worth asserting that CoalaIni is not consulted for the local directory when an override is given, because the stored value alone would not reveal a needless lookup.

@@ -3,7 +3,7 @@
  * RensStruXmlReadCmiAmi fills the struct with the arguments, the main filter settings and the
  * server and local paths, and chooses between collaborator and SQL Server mode.
  * DeleteXMLFilesCmiAmi then records each processed file in a deletion list and may delete the file
- * itself. The two remaining methods derive values from the TP part of the struct: a collaborator
+ * itself. The two remaining public methods derive values from the TP part of the struct: a collaborator
  * code and a time-lock date.
  */
 using System;
@@ -25,9 +25,12 @@
 
         /// <summary>
         /// When the XML file is already loaded, the filter struct is not rebuilt and the existing
-        /// strFiltrePrcp01 is kept. The path fallbacks below read from it either way.
-        /// </summary>
-        public void RensStruXmlReadCmiAmi(StruXmlReadCmi strXmlReadCmiArg, StruArg strArgArg, string vszPathNameBddMdbSvrArg, string vszPathBaseCollaboSvrFrm)
+        /// strFiltrePrcp01 is kept. The server path fallbacks below read from it either way.
+        /// An empty vszPathPermamentFilesCmiArg leaves the choice of the local directory to the
+        /// mode; a non-empty one is stored exactly as given and does not change the mode.
+        /// </summary>
+        public void RensStruXmlReadCmiAmi(StruXmlReadCmi strXmlReadCmiArg, StruArg strArgArg, string vszPathNameBddMdbSvrArg, string vszPathBaseCollaboSvrFrm,
+                                          string vszPathPermamentFilesCmiArg = null)
         {
             strXmlReadCmiArg.strArg = strArgArg;
 
@@ -39,7 +42,7 @@
 
             strXmlReadCmiArg.vszCodeCollaboSiteAmi = strArgArg.strArgTrait.vszCodeCollaboSiteFrm;
 
-            // An empty path argument falls back to the server path from the filter settings; a
+            // An empty server path argument falls back to the path from the filter settings; a
             // non-empty one is used as given.
             if (ClassesDAO.CopyLibrary.LenNullVide(ClassesDAO.CopyLibrary.szNullVide(vszPathNameBddMdbSvrArg)) == 0)
             {
@@ -59,23 +62,25 @@
                 strXmlReadCmiArg.vszPathBaseCollaboSvr = vszPathBaseCollaboSvrFrm;
             }
 
-            string szPathFileNameXmlRead;
-
-            // Collaborator mode clears bSqlServer and uses the local directory for the
-            // collaborator's site code. Otherwise bSqlServer is set and the shared local directory
-            // is passed through szRajouteAntiBarre. The resulting path only feeds
-            // vszPathPermamentFilesCmi.
+            // The mode follows the arguments only: collaborator mode clears bSqlServer, otherwise
+            // it is set.
             if (strXmlReadCmiArg.strArg.strArgTrait.bCollaboFrm == true)
             {
                 strXmlReadCmiArg.bSqlServer = false;
-                szPathFileNameXmlRead = ClassesDAO.CoalaIni.szPathLocalBasesTempsCollCodeCollaboChgtMission(strXmlReadCmiArg.vszCodeCollaboSiteAmi);
-                strXmlReadCmiArg.vszPathPermamentFilesCmi = szPathFileNameXmlRead;
             }
             else
             {
                 strXmlReadCmiArg.bSqlServer = true;
-                szPathFileNameXmlRead = ClassesDAO.CopyLibrary.szRajouteAntiBarre(ClassesDAO.CoalaIni.szPathLocalBasesChgtMission());
-                strXmlReadCmiArg.vszPathPermamentFilesCmi = szPathFileNameXmlRead;
+            }
+
+            // The configured local directory is looked up only when the caller gives none.
+            if (ClassesDAO.CopyLibrary.LenNullVide(ClassesDAO.CopyLibrary.szNullVide(vszPathPermamentFilesCmiArg)) == 0)
+            {
+                strXmlReadCmiArg.vszPathPermamentFilesCmi = szPathPermamentFilesCmiDefaut(strXmlReadCmiArg);
+            }
+            else
+            {
+                strXmlReadCmiArg.vszPathPermamentFilesCmi = vszPathPermamentFilesCmiArg;
             }
         }
 
@@ -194,5 +199,19 @@
 
             return vdateVerrouTemporelTPXmlRet;
         }
+
+        /// <summary>
+        /// Collaborator mode uses the local directory for the collaborator's site code. Otherwise
+        /// the shared local directory is passed through szRajouteAntiBarre.
+        /// </summary>
+        private string szPathPermamentFilesCmiDefaut(StruXmlReadCmi strXmlReadCmiArg)
+        {
+            if (strXmlReadCmiArg.strArg.strArgTrait.bCollaboFrm == true)
+            {
+                return ClassesDAO.CoalaIni.szPathLocalBasesTempsCollCodeCollaboChgtMission(strXmlReadCmiArg.vszCodeCollaboSiteAmi);
+            }
+
+            return ClassesDAO.CopyLibrary.szRajouteAntiBarre(ClassesDAO.CoalaIni.szPathLocalBasesChgtMission());
+        }
     }
 }
